A new order does not always keep the sales area it was saved with. When SalesAreaType holds the enum's zero value, the row silently ends up as Delivery. FaultReasons is open to the same substitution with None. A new order should be stored with exactly the values it carries, or it may be handled as the wrong kind of order. The column defaults should stay in the database.

SalesAreaType and FaultReasons are both mapped with HasDefaultValue and IsRequired, and nothing else. By EF convention, a property with a database default is treated as generated on insert. EF then uses the CLR default, which for an enum is zero, as the sign that nobody set the property. It leaves the column out of the INSERT, the database fills in its default, and EF reads that back into the tracked entity. The existing comment describes this as expected behaviour, but EF cannot tell "never set" from "deliberately set to the zero member", so a deliberate choice is lost without any error.

Take an order added with SalesAreaType equal to default(SalesAreaTypes). Under the present mapping the row holds Delivery, and after saving the object in memory says Delivery too. With the new mapping the INSERT names the column and the row holds the zero value. An order carrying any non-zero member is sent explicitly in both cases and does not change. If Delivery is itself the zero member, both mappings give the same row, so how much this matters depends on the enum's numbering, which I still have to check. For FaultReasons, None is probably zero, in which case the stored result is the same as before. I treat it the same way so that it does not depend on that numbering.

The fix is to add ValueGeneratedNever to both properties, next to HasDefaultValue. The explicit setting overrides the convention, so EF always writes what the entity holds. Dropping HasDefaultValue would also stop the substitution, but it would remove the default from the columns, and any insert that omits them, such as a plain SQL script, would then fail on a required column. Moving the sentinel to another value only shifts the ambiguity, and that option depends on the EF Core version in use. Making the properties nullable would reach into the entity and everything that reads it.

There is one consequence callers can notice. Code that creates an order without assigning SalesAreaType, and relies on the database to turn it into Delivery, will now store the zero value. That follows directly from storing what the order carries, but the places that create orders should be checked for it, and the comment should say so plainly. The summary at the top also needs to say what the defaults are now for. The column definitions keep their type, nullability and default, so I expect no schema operation. The model snapshot will probably differ in its value generation for these two properties the next time a migration is generated.

A test should run against a relational provider, because the in-memory one does not apply column defaults. It should insert an order with the zero SalesAreaType, reload it in a fresh context and expect the same value, then do the same with a non-zero member. A check on the model metadata can pin that both properties have ValueGenerated.Never and still carry their default values. A raw insert that omits both columns should still yield Delivery and None.

@@ -1,8 +1,9 @@
 /*
  * Maps orders to the "Orders" table, with a nonclustered key and a clustered CreatedAt index. Four
  * payment and customer members are kept out of the table. The ticket number is generated on
- * insert, and the store link cascades. The two enum columns are required and have database
- * defaults.
+ * insert, and the store link cascades. The two enum columns are required. Their database defaults
+ * serve only inserts that leave the columns out; an order saved through this mapping always stores
+ * the enum values it carries.
  */
 using DalleRio.Application.Menu.Composition;
 using DalleRio.Web.Domain.Enums;
@@ -68,15 +69,21 @@
         builder.Property(i => i.AmountExTax)
             .HasColumnType("decimal(14,6)");
 
-        // If SalesAreaType still has the enum's zero value on insert, EF leaves it out and the
-        // database stores the default Delivery instead; FaultReasons behaves the same way with
-        // None.
+        // HasDefaultValue alone makes EF treat a property as generated on insert: the enum's zero
+        // value is then left out, and the database stores the default in its place.
+        // ValueGeneratedNever makes every insert send the value the order carries. The defaults
+        // stay on the columns for inserts that do not name them, such as plain SQL.
+        //
+        // An order saved without a SalesAreaType is therefore stored with the enum's zero value and
+        // not turned into Delivery, so code that creates orders has to set it.
         builder.Property(i => i.SalesAreaType)
             .HasDefaultValue(SalesAreaTypes.Delivery)
+            .ValueGeneratedNever()
             .IsRequired();
-        
+
         builder.Property(i => i.FaultReasons)
             .HasDefaultValue(OrderFaultReasons.None)
+            .ValueGeneratedNever()
             .IsRequired();
     }
 }
